The view-creation listener is harder to read than its job requires. Whether a view gets a completion instance is decided across two nested conditions. What counts as a harmless cancellation at disposal is written twice. The per-view lookup spells out a null result it already has. The constructor is one very long line, and private state follows two naming styles, with one field reassignable for no reason. Please tidy this so each rule appears once and reads flat. Behaviour must not change: the same views get instances, the same exceptions escape, and existing callers and construction keep working.

I start with TextViewCreated, because it is the heart of this class. It asks the document factory service for the document behind the view's DocumentBuffer, checks that the document is not null, then opens a second if that checks IsAbsolutePath on the document's FilePath. Only inside both does it create the instance. Neither level has an else or does any work of its own, so this is really one question, "does this view have a document with an absolute path", spread over two levels and two separate comments.

The cost is small but real. The comment manager call after the nest runs for every view, including the skipped ones, and a reader has to match up closing braces to be sure of that. Anyone who changes which views qualify also has to choose a level to put the condition on, although the levels mean nothing separately. I want the question to have one name and one body, with TextViewCreated left saying: if the view qualifies, create the instance, and in any case tell the comment manager.

So I move the three conditions into a private TryGetFileDocument that returns a bool and hands back the document, joined with && in the order they have today. The order matters: the null check has to come before FilePath is read, and short-circuiting keeps it that way. IsAbsolutePath stays a separate internal static method with the same signature, since it is a pure function of a string and useful by itself. Folding it into the new method would tie path parsing to a live view for no gain.

Two inputs show that the result holds. For a document whose path is "C:/src/a.cs", the present lines pass the outer if, turn the slashes into backslashes, parse "C:\src\a.cs" as an absolute URI and create the instance; under the new lines the same three conditions are true and the same creation runs. For an unsaved buffer named "a.cs", the outer if passes today and the inner one fails; afterwards the helper returns false at its last condition. In both cases CommentManager.OnViewCreated still runs exactly once, after the decision.

I leave the GetOrCreateSingletonProperty call itself alone. Its key is the instance type, and its comment says Create uses that key as well, so introducing a different key or a shared key field here would hint at a freedom that probably does not exist. The creator lambda captures the document, and that still works, because in TextViewCreated the document is an ordinary local declared through out var. It would not compile inside the helper, where the document is an out parameter, which is another reason to keep creation in the caller and put only the test in the helper.

Get has a smaller form of the same redundancy. It calls TryGetProperty and then picks between the out value and null depending on the returned bool. The editor's property collection sets the out value to the type's default when the key is missing, and for a class that default is null. The conditional therefore replaces null with null. Returning the out value directly gives the same answer: a view with an instance returns it, and a view without one returns null. I put a short comment there so that ignoring the bool looks deliberate.

Dispose states one rule twice. One catch clause names OperationCanceledException as harmless, and the lambda given to AggregateException.Handle says the same thing about inner exceptions. If the definition of a harmless cancellation ever changes, both places have to change together. I give the rule a small private predicate, IsCancellation, and use it both as the filter on the first catch and as the argument to Handle.

I considered going further and merging both clauses into a single filter that accepts an exception when it is a cancellation or an aggregate made only of cancellations. That looks tidier, but it changes what escapes. Take an aggregate holding one OperationCanceledException and one InvalidOperationException. Today Handle throws a new AggregateException carrying only the InvalidOperationException; with the merged filter, the original aggregate would escape with both inside. The documentation on Dispose says Handle rethrows the rest, so I keep the separate aggregate clause and leave that outcome as it is.

The filtered clause catches Exception, and the aggregate clause comes after it. That order is legal because the first clause has a filter, so the compiler does not regard the second as unreachable. At run time a plain OperationCanceledException or a TaskCanceledException matches the filter and is swallowed, an AggregateException fails it and reaches Handle, and anything else passes both clauses just as it does now.

The last piece is how the private state is declared and filled. The task collection carries an m_ prefix but is not readonly, though only the constructor assigns it, while the document factory service is readonly but named like the internal fields. I make both readonly with the same prefix, which also separates them at a glance from the fields that other code reads. The constructor gets one parameter per line, assigns fields in declaration order where it can, and drops the stray this qualifiers. The collection must still exist before CreateFactory receives it, so it comes first.

Compatibility rests on names and order. Instances and the completion provider read JoinableTaskFactory, SuggestionService, ClientManager, StatusManager and the other internal fields, and the tests construct the listener with positional arguments. I therefore keep every internal name, the parameter types, the parameter names and their order. Only a private field changes its name, so nothing outside the class should notice, short of code that reaches it by reflection, which I think is unlikely.

Tests should pin the outcomes and not the shape. A view whose document has an absolute path should give a non-null Get, and calling TextViewCreated again should leave the same instance in place. A view with a relative path, or with no document, should give null from Get while the comment manager is still notified. For disposal, a tracked task that is cancelled should not make Dispose throw, and Dispose should not return while a tracked task is still running. All of these should hold equally before and after, which is the point of the exercise.

@@ -53,43 +53,52 @@
 
         internal readonly CommentManager CommentManager;
 
-        private JoinableTaskCollection m_joinableTaskCollection;
+        private readonly JoinableTaskCollection m_joinableTaskCollection;
 
-        private readonly ITextDocumentFactoryService TextDocumentFactoryService;
+        private readonly ITextDocumentFactoryService m_textDocumentFactoryService;
 
         [ImportingConstructor]
-        internal InlineCompletionsListener(SuggestionServiceBase suggestionService, JoinableTaskContext joinableTaskContext, ILanguageClientManager languageClientManager, ICopilotOutputWindow copilotOutputWindow, ITextViewManager textViewManager, IStatusManager statusManager, IBraceCompletionManagerFactory braceCompletionManagerFactory, CommentManager commentManager, ITextDocumentFactoryService textDocumentFactoryService)
+        internal InlineCompletionsListener(
+            SuggestionServiceBase suggestionService,
+            JoinableTaskContext joinableTaskContext,
+            ILanguageClientManager languageClientManager,
+            ICopilotOutputWindow copilotOutputWindow,
+            ITextViewManager textViewManager,
+            IStatusManager statusManager,
+            IBraceCompletionManagerFactory braceCompletionManagerFactory,
+            CommentManager commentManager,
+            ITextDocumentFactoryService textDocumentFactoryService)
         {
+            // The factory needs the collection, so the collection comes first.
+            m_joinableTaskCollection = joinableTaskContext.CreateCollection();
+            JoinableTaskFactory = joinableTaskContext.CreateFactory(m_joinableTaskCollection);
             SuggestionService = suggestionService;
-            this.m_joinableTaskCollection = joinableTaskContext.CreateCollection();
-            JoinableTaskFactory = joinableTaskContext.CreateFactory(m_joinableTaskCollection);
-            this.TextDocumentFactoryService = textDocumentFactoryService;
             ClientManager = languageClientManager;
             OutputWindow = copilotOutputWindow;
             TextViewManager = textViewManager;
             StatusManager = statusManager;
             BraceCompletionManagerFactory = braceCompletionManagerFactory;
             CommentManager = commentManager;
+            m_textDocumentFactoryService = textDocumentFactoryService;
         }
 
         /// <summary>
         /// Returns null for views that never received an instance.
         /// </summary>
-        public static InlineCompletionsInstance Get(ITextView view) => view.Properties.TryGetProperty(typeof(InlineCompletionsInstance), out InlineCompletionsInstance instance) ? instance : null;
+        public static InlineCompletionsInstance Get(ITextView view)
+        {
+            // The out value is already null when the view has no instance.
+            view.Properties.TryGetProperty(typeof(InlineCompletionsInstance), out InlineCompletionsInstance instance);
+            return instance;
+        }
 
         public void TextViewCreated(IWpfTextView wpfView)
         {
-            // Views without a text document, or with a null one, get no completion instance.
-            if (this.TextDocumentFactoryService.TryGetTextDocument(wpfView.TextDataModel.DocumentBuffer, out var document) && document is not null)
+            if (TryGetFileDocument(wpfView, out var document))
             {
-                // Views whose document path is not absolute, such as an unsaved buffer named only
-                // "a.cs", are skipped.
-                if (IsAbsolutePath(document.FilePath))
-                {
-                    // Keyed by the instance type, the same key Create and Get use, so a view holds
-                    // at most one instance.
-                    wpfView.Properties.GetOrCreateSingletonProperty(typeof(InlineCompletionsInstance), () => InlineCompletionsInstance.Create(wpfView, document, this));
-                }
+                // Keyed by the instance type, the same key Create and Get use, so a view holds
+                // at most one instance.
+                wpfView.Properties.GetOrCreateSingletonProperty(typeof(InlineCompletionsInstance), () => InlineCompletionsInstance.Create(wpfView, document, this));
             }
             // Runs for every view, including views that were skipped above.
             CommentManager.OnViewCreated(wpfView, this);
@@ -105,6 +114,18 @@
         }
 
         /// <summary>
+        /// Decides whether a view gets a completion instance. Views without a text document, or
+        /// with a null one, do not qualify, nor do views whose document path is not absolute, such
+        /// as an unsaved buffer named only "a.cs".
+        /// </summary>
+        private bool TryGetFileDocument(ITextView view, out ITextDocument document)
+        {
+            return m_textDocumentFactoryService.TryGetTextDocument(view.TextDataModel.DocumentBuffer, out document)
+                && document is not null
+                && IsAbsolutePath(document.FilePath);
+        }
+
+        /// <summary>
         /// Must run on the UI thread, where it blocks until every tracked task finishes. A
         /// cancellation is swallowed, and an AggregateException is swallowed only when every inner
         /// exception is a cancellation; otherwise Handle rethrows the rest.
@@ -114,15 +135,23 @@
             ThreadHelper.ThrowIfNotOnUIThread();
             try
             {
-                ThreadHelper.JoinableTaskFactory.Run(this.m_joinableTaskCollection.JoinTillEmptyAsync);
+                ThreadHelper.JoinableTaskFactory.Run(m_joinableTaskCollection.JoinTillEmptyAsync);
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (IsCancellation(ex))
             {
             }
             catch (AggregateException ex)
             {
-                ex.Handle((inner) => inner is OperationCanceledException);
+                ex.Handle(IsCancellation);
             }
+        }
+
+        /// <summary>
+        /// The only kind of failure that Dispose ignores, alone or inside an AggregateException.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            return exception is OperationCanceledException;
         }
     }
 }
